Reading back through the chat does not work while lines keep arriving. Once the talk is taller than its window, every new line throws the view to the bottom, even when the player has scrolled up to read something older.

The view should stay on the lines being read, including when the oldest line is dropped at the cap. It should still follow new lines when it rests at or very near the bottom, and always go there for the player's own line. If dropping a line leaves the rest short enough to fit, the window should show them from the top.

The jump comes from fn_CheckSetScrooll. Whenever CurRectHeight is greater than ParentHeight, it sets the content height and then writes an offset of content height minus ParentHeight, which is the bottom. It never looks at where the content currently sits, so it cannot tell a player following the talk from one who has scrolled up. fn_NewTalkBar calls it after every line.

Dropping the oldest line goes through the same method, so at the cap the view is sent to the bottom once for the removal and again for the addition. The removal has a further catch. The remaining lines move up inside the content by the removed height plus the gap, so even a view whose offset were left alone would slide onto later lines. Keeping the reader's place therefore needs two things: no forced scroll on arrival, and a matching offset change on removal.

Take a ParentHeight of 600 and ten lines of height 100. Each takes 130 with the gap, so the total is 1300 and the bottom offset is 700. The player has scrolled to 200. A line from someone else with a 40-high text arrives below the cap. Today the total becomes 1430 and the offset jumps to 830. With the new check, 200 is far below 700 minus a slack of 30, so the content grows to 1430 and the offset stays at 200.

Now let MaxTalkCount be 10 with the same state. Today the removal gives a total of 1170 and an offset of 570, and the new line then gives 1300 and 700. I want the removal to take 130 off the offset as well, giving 70, and the addition to leave it there. The third line sat at -275, which is 75 below the top of the view. After the shift it sits at -145, and with the offset at 70 that is still 75 below the top. The player sees nothing move.

The decision to follow has to be made before CurRectHeight grows. Afterwards the bottom has already moved away by at least 90, since a line adds its text height plus 60 and then the gap of 30, and a view resting at the old bottom would look scrolled up. So fn_NewTalkBar asks first, then adds the height, then passes the answer on. When the lines still fit the viewport there is nothing to read back to, so that case counts as being at the bottom. That keeps the first line that outgrows the window scrolling down as it does now.

I allow a small slack because a scrolled view may come to rest slightly off the exact value. Thirty is a third of the smallest amount a line can add, so a player who has gone back by a whole line is never taken for one at the bottom. The player's own line always goes to the bottom, whatever the position, because someone who has just written expects to see it land. The name comparison that picks the template already tells me this, so I keep its result and use it twice. An own line arriving in a batch of older talk also scrolls down, which is what happens today.

The removal also has a gap when the remaining lines fit. With a ParentHeight of 700 and a cap of 5, a first line of height 460 and four of height 100 total 1010, at offset 310. The next line removes 490, leaving 520, and the height check fails, so the content keeps its old size and offset. Adding 130 gives 650, which still fits, so the view stays at 310 with the two top lines above it. Because the removal now computes its own offset, I can bound it between 0 and the new bottom. Here that gives a content height of 700 and an offset of 0, and all the lines show. I do this only if the content had outgrown the viewport before, so a talk that always fitted is left alone.

The other way I considered is a flag set when the player drags. That needs scroll events wired up in the scene and a rule for clearing the flag, while the offset already holds the answer each time a line arrives. Holding new lines back while the player reads would delay the talk and pile up the queue.

Three places now write the content height and offset together: the removal, the addition and fn_ClearAllTalk. I put that pair in one small helper. The clear still sets ParentHeight and 0, so the friend window, which clears its talk through that method, starts from the same state as before.

Tests should pin the offsets above: 200 staying at 200 below the cap, 200 becoming 70 at the cap, a view at 700 following to 830, and an own line reaching the bottom from 200. A view at 40 that loses a 130 line should stop at 0, since the lines it showed first are gone. One thing still has to be checked in play: a removal in the middle of a drag, because the scroll component probably works from the offset it stored when the drag began.

@@ -1,7 +1,8 @@
 /*
  * Lays out chat lines by hand inside a scroll content rect. Each line is cloned from a "me" or
  * "opp" template and placed below the earlier ones by a running height. Once the content outgrows
- * its parent, it is enlarged and scrolled to the bottom. fn_Init must run first to read the
+ * its parent, it is enlarged. It is scrolled to the bottom for the player's own lines and while the
+ * view rests there; a view scrolled up stays on its lines. fn_Init must run first to read the
  * viewport height, and it then calls the subclass hook other_Init. Batches of lines from
  * Shell_CreateAllTalks are added one per frame by a coroutine. Past MaxTalkCount the oldest line
  * is removed and the rest shift up.
@@ -25,6 +26,10 @@
     /// Vertical gap counted after every line in the running height.
     /// </summary>
     const int CapHeight = 30;
+    /// <summary>
+    /// How far above the bottom the view may rest and still follow new lines.
+    /// </summary>
+    const int FollowSlack = 30;
     public int TalkFrameWidth = 500;
     void Awake()
     {
@@ -78,21 +83,30 @@
         if (TalksScrooll_Parent.childCount >= MaxTalkCount)
         {
             RectTransform FirstTalk = TalksScrooll_Parent.GetChild(0).GetComponent<RectTransform>();
-            int removeHeight = (int)FirstTalk.sizeDelta.y;
+            int removeHeight = (int)FirstTalk.sizeDelta.y + CapHeight;
+            bool outgrown = CurRectHeight > ParentHeight;
             DestroyImmediate(FirstTalk.gameObject);
-            CurRectHeight -= removeHeight + CapHeight;
-            fn_CheckSetScrooll();
+            CurRectHeight -= removeHeight;
+            if (outgrown)
+            {
+                // The other lines shift up by removeHeight below, so the view goes with them and
+                // keeps showing the same lines. It stops at the top when those are gone.
+                int contentHeight = Mathf.Max(CurRectHeight, ParentHeight);
+                float posY = TalksScrooll_Parent.anchoredPosition.y - removeHeight;
+                fn_SetScrooll(contentHeight, Mathf.Clamp(posY, 0, contentHeight - ParentHeight));
+            }
 
             foreach (RectTransform item in TalksScrooll_Parent)
             {
-                item.anchoredPosition = new Vector2(item.anchoredPosition.x, item.anchoredPosition.y + removeHeight + 30);
+                item.anchoredPosition = new Vector2(item.anchoredPosition.x, item.anchoredPosition.y + removeHeight);
             }
         }
     }
     void fn_NewTalkBar(string playerName, string talk)
     {
         // A line whose name equals the player's avatarName uses the "me" template.
-        RectTransform CurTalkItem = Instantiate(playerName == UI.inst.player().avatarName ? Ref_TalkItem_me : Ref_TalkItem_opp).GetComponent<RectTransform>();
+        bool isSelf = playerName == UI.inst.player().avatarName;
+        RectTransform CurTalkItem = Instantiate(isSelf ? Ref_TalkItem_me : Ref_TalkItem_opp).GetComponent<RectTransform>();
         CurTalkItem.sizeDelta = new Vector2(TalkFrameWidth, CurTalkItem.sizeDelta.y);
         Text Text_Content = CurTalkItem.transform.Find("Text_Content").GetComponent<Text>();
         CurTalkItem.transform.Find("TalkTitle/Text_Name").GetComponent<Text>().text = playerName;
@@ -110,27 +124,44 @@
         CurTalkItem.anchoredPosition = new Vector2(0, -hadTalkHeight);
         CurTalkItem.sizeDelta = new Vector2(CurTalkItem.sizeDelta.x, contentHeight);
 
+        // Asked before the running height grows, while the old bottom still counts.
+        bool toBottom = isSelf || fn_IsAtBottom();
         CurRectHeight += contentHeight + CapHeight;
-        fn_CheckSetScrooll();
+        fn_CheckSetScrooll(toBottom);
     }
 
-    void fn_CheckSetScrooll()
+    bool fn_IsAtBottom()
+    {
+        // Lines that fit in the viewport leave nothing to scroll back to.
+        if (CurRectHeight <= ParentHeight)
+        {
+            return true;
+        }
+        return TalksScrooll_Parent.anchoredPosition.y >= CurRectHeight - ParentHeight - FollowSlack;
+    }
+
+    void fn_CheckSetScrooll(bool toBottom)
     {
         // While the lines fit in the viewport nothing changes. Beyond that, the content takes the
-        // full height and is offset so that its bottom stays in view.
+        // full height, and its offset moves only when the bottom is to be shown.
         if (CurRectHeight > ParentHeight)
         {
-            TalksScrooll_Parent.sizeDelta = new Vector2(TalksScrooll_Parent.sizeDelta.x, CurRectHeight);
-            TalksScrooll_Parent.anchoredPosition = new Vector2(TalksScrooll_Parent.anchoredPosition.x, TalksScrooll_Parent.sizeDelta.y - ParentHeight);
+            float posY = toBottom ? CurRectHeight - ParentHeight : TalksScrooll_Parent.anchoredPosition.y;
+            fn_SetScrooll(CurRectHeight, posY);
         }
+    }
+
+    void fn_SetScrooll(int contentHeight, float posY)
+    {
+        TalksScrooll_Parent.sizeDelta = new Vector2(TalksScrooll_Parent.sizeDelta.x, contentHeight);
+        TalksScrooll_Parent.anchoredPosition = new Vector2(TalksScrooll_Parent.anchoredPosition.x, posY);
     }
     public void fn_ClearAllTalk()
     {
         StopCoroutine("IE_AddAllTalks");
         WaitTalks.Clear();
         CurRectHeight = 0;
-        TalksScrooll_Parent.sizeDelta = new Vector2(TalksScrooll_Parent.sizeDelta.x, ParentHeight);
-        TalksScrooll_Parent.anchoredPosition = new Vector2(TalksScrooll_Parent.anchoredPosition.x, 0);
+        fn_SetScrooll(ParentHeight, 0);
         // Destroyed from the end with DestroyImmediate, so indices stay valid while the count
         // drops.
         for (int i = TalksScrooll_Parent.childCount - 1; i >= 0; i--)
